The conveyor belts do not reliably stop when the box challenge ends. Winning halts their texture scrolling along one axis only, and losing halts it along the other. Belts should come to a complete standstill on either outcome, so the shutdown looks right.

When the challenge ends, both outcomes activate the ShutDown set and then loop over m_conveyorBelts to stop the textures. The loops disagree, though: the winning one zeroes only m_scrollSpeedV, while the losing one zeroes only m_scrollSpeedU. Each leaves the other component at whatever speed it had. A belt that scrolls along a single axis, which is probably the usual setup, therefore stops on one outcome and keeps running on the other.

Take a belt with m_scrollSpeedU at 0 and m_scrollSpeedV at 0.5. If the player loses, the present code writes 0 over a U speed that is already 0, and V stays at 0.5, so the texture keeps moving after ShutDown. With the speeds swapped, the fault moves to the winning side: V is cleared and U stays at 0.5. Once both components are cleared, each of these belts ends at 0 and 0 whichever way the challenge finishes.

I could pick one axis and use it in both loops, but that relies on how every belt is set up in the scene, and it would still fail for a belt that scrolls the other way or diagonally. Clearing both speeds needs no such assumption. I also prefer one private method called from both outcomes to two corrected loops, because the mismatch exists precisely since the same step is written twice. ActivateSet("ShutDown") stays where it is in each branch, and on the losing side the belts still stop before the m_Resolved check that guards the kill.

Stopping twice is harmless, since writing zero again changes nothing; that matters if the failure count is reached after a win. An empty belt array still does nothing. A test should give one belt a U speed and another a V speed, drive the challenge to each outcome separately, and check that both components are zero on both belts. Running the outcomes one after the other on the same belts would hide the fault, because together the two present loops clear both axes.

@@ -58,10 +58,7 @@
 				m_shutDownMediator.ActivateSet("Field" + m_boxesDelivered);
 				m_Resolved = true;
 				m_shutDownMediator.ActivateSet("ShutDown");
-				for (int i = 0; i < m_conveyorBelts.Length; i++)
-				{
-					m_conveyorBelts[i].GetComponent<TextureScroll>().m_scrollSpeedV = 0f;
-				}
+				StopConveyorBelts();
 			}
 		}
 		if (msg.Contains("BoxDestroyed"))
@@ -76,10 +73,7 @@
 			if (m_boxesDestroyed == m_numberOfDestroyedBoxToFail)
 			{
 				m_shutDownMediator.ActivateSet("ShutDown");
-				for (int j = 0; j < m_conveyorBelts.Length; j++)
-				{
-					m_conveyorBelts[j].GetComponent<TextureScroll>().m_scrollSpeedU = 0f;
-				}
+				StopConveyorBelts();
 				// The player is killed only if eight deliveries have not already resolved the
 				// level.
 				if (!m_Resolved)
@@ -96,6 +90,18 @@
 		}
 		player.GetComponent<HittableObject>().m_defaultHitPoints = 200;
 		StartCoroutine(BoxSpawningSystem());
+	}
+
+	// A belt may scroll along either texture axis, so both speeds are cleared whichever way the
+	// challenge ends.
+	private void StopConveyorBelts()
+	{
+		for (int i = 0; i < m_conveyorBelts.Length; i++)
+		{
+			TextureScroll textureScroll = m_conveyorBelts[i].GetComponent<TextureScroll>();
+			textureScroll.m_scrollSpeedU = 0f;
+			textureScroll.m_scrollSpeedV = 0f;
+		}
 	}
 
 	public IEnumerator StartFrom_CP0()
